The fighter AI in FightGunBaoJiAI is harder to read than its job warrants. The same "role missing, dead or freed" test is written out three times, and half of it again for the target. The firing code in activeFight sits deep inside branches that repeat or decide nothing. The constructor, start and free contain no logic of their own. Please simplify the class so that each rule is stated once and the firing path reads straight down. Targeting, cooldown, facing and return values must stay exactly as they are, and start, free and parameterless construction must keep working for callers.

The class answers one question over and over: is this role in a state to do anything? update, activeFight and defenceFight each spell it out as role == null || role.isDead || role.isFree. In activeFight the check on the current target then repeats the isDead and isFree half against role.fightRole. That makes four places that have to agree. If the rule ever gains another state, whoever changes it has to find all four, and a missed one gives an AI that stops in one method and carries on in another.

The second problem is the shape of activeFight. It tests role.fightRole == null and then, in the else, tests role.fightRole != null, which is already settled by being in that branch. Everything about firing therefore sits under a condition that decides nothing, with the cooldown test nested below that. The innermost statement is an if around module.readySkill() whose only content is a return, at a point where the method is about to end anyway. A reader has to work out that neither test matters.

The third is plain ceremony. The constructor is empty, start only calls base.start, and free only calls base.free. Without them, a call to start or free reaches the inherited method, which is what runs now. The compiler also supplies a public parameterless constructor for a non-abstract class that declares none, so new FightGunBaoJiAI() and creation through reflection still work. The one difference is that the type no longer declares start and free itself, which only reflection restricted to declared members could notice, and I think that is very unlikely to matter.

For the repeated test I want one small predicate, isOutOfAction, that takes the role to examine. A version without a parameter that always looks at the role field would cover the three guards but leave the target check with its own copy of the rule. With a parameter, the target check becomes !role.fightRole.canAttacked || isOutOfAction(role.fightRole). The predicate needs no instance state, so it can be private and static, and nothing outside the class comes to depend on it.

The predicate assumes that role and role.fightRole are both of type Role. That is probably so, since activeFight stores the result of findFightRole in a Role local and hands it to setFightRole together with role. Keeping the parameter as Role also means the null comparison resolves to the same operator as today, should Role define its own. For the target the null test is redundant, because that branch is only reached with a target present, but it does no harm.

I considered dropping the guards in activeFight and defenceFight, since update makes the same test before it goes further. I decide against it. Both methods are protected overrides, so the base class may well call them by another route, and the role's state could change between the check in update and the later work. Removing them would be a behaviour change resting on a guess, whereas sharing the expression costs nothing. The same reasoning keeps the second call to getReadySkillModule in activeFight, even though update has just fetched a module.

In update the guard can join the base.update() test, because both lead to return false. Short-circuit evaluation preserves the order: when base.update() is false, the role is not examined, exactly as now. In defenceFight the guard and role.tower.isInTower both lead to a bare return, so they combine in the same way, and role.tower is still only read once the role is known to be present, alive and not freed.

activeFight then becomes three early exits followed by the firing step. With no target, it passes the result of findFightRole to setFightRole and returns, so it still does not fire on the tick that picks a target. With an unusable target it clears it and returns. The existing comment says firing waits for the next tick; strictly, the next call with no target spends itself on finding one, so I word it as a later tick. That corrects the comment only and leaves the timing alone.

In the firing step the index module.skillIndex - 1 appears twice, once to read lastFightTime and once to write it. I hold it in a local so the read and the write plainly concern the same slot. I use var because the declared type of skillIndex is something I would still have to check. The two getTimer() calls stay separate, so the stored time is still taken after the comparison. The result of readySkill is ignored, which is what the present code amounts to, but the call itself must stay because it is what fires the skill.

Take a usable target, skillIndex 2, fightDelay 1.5 and lastFightTime[1] at 10. With the timer at 11.5 the elapsed time is 1.5, which is not greater than 1.5, so neither the present nor the new code fires. At 12 the elapsed time is 2, so both store 12 in slot 1, raise the target position by fightWalkableBoxHeight, turn the role to face it and call readySkill. The strict comparison has to survive, since a slip to greater-or-equal would shift the first case.

Now take a target with canAttacked true, isDead true and isFree false. Today the first operand is false, the second is true, and setFightRole(role, null) runs before the method returns. In the new form canAttacked again does not trigger, isOutOfAction sees a non-null role that is dead and returns true, and the same call follows. If canAttacked is false, the predicate is not evaluated at all, just as the isDead and isFree reads are skipped now.

Tests should pin the behaviour, not the structure. I would cover a missing, a dead and a freed role, each making update return false and each leaving activeFight and defenceFight without effect. For targets I would check that finding one does not fire in the same call, that each of the three unusable states clears it, and that an elapsed time equal to fightDelay does not fire while a larger one does, with lastFightTime written before readySkill runs. Calling start and free on an instance should still reach the inherited methods.

@@ -17,22 +17,9 @@
         /// </summary>
         private float _lastFindPathTime;
 
-        public FightGunBaoJiAI()
-        {
-        }
-
-        public override void start()
-        {
-            base.start();
-        }
-
         public override bool update()
         {
-            if (!base.update())
-            {
-                return false;
-            }
-            if (role == null || role.isDead || role.isFree)
+            if (!base.update() || isOutOfAction(role))
             {
                 return false;
             }
@@ -47,48 +34,39 @@
 
         protected override void activeFight()
         {
-            if (role == null || role.isDead || role.isFree)
+            if (isOutOfAction(role))
             {
                 return;
             }
             if (role.fightRole == null)
             {
-                Role tmpRole6 = findFightRole();
-                setFightRole(role, tmpRole6);
+                setFightRole(role, findFightRole());
+                return;
             }
-            else if (role.fightRole != null)
+            // A target that cannot be attacked, is dead or is freed is cleared, and firing
+            // waits for a later tick.
+            if (!role.fightRole.canAttacked || isOutOfAction(role.fightRole))
             {
-                // A target that cannot be attacked, is dead or is freed is cleared, and firing
-                // waits for the next tick.
-                if (!role.fightRole.canAttacked || role.fightRole.isDead || role.fightRole.isFree)
-                {
-                    setFightRole(role, null);
-                    return;
-                }
-                SkillModule module = getReadySkillModule();
-                if (getTimer() - role.lastFightTime[module.skillIndex - 1] > module.skillBean.fightDelay)
-                {
-                    role.lastFightTime[module.skillIndex - 1] = getTimer();
-                    // The role faces the target's position lifted by fightWalkableBoxHeight before
-                    // the skill fires.
-                    Vector3 skillTargetPosition = role.fightRole.sprite.rolePosition;
-                    skillTargetPosition.y += GameConstants.fightWalkableBoxHeight;
-                    role.lookAt(skillTargetPosition);
-                    if (module.readySkill())
-                    {
-                        return;
-                    }
-                }
+                setFightRole(role, null);
+                return;
+            }
+            SkillModule module = getReadySkillModule();
+            var skillSlot = module.skillIndex - 1;
+            if (getTimer() - role.lastFightTime[skillSlot] > module.skillBean.fightDelay)
+            {
+                role.lastFightTime[skillSlot] = getTimer();
+                // The role faces the target's position lifted by fightWalkableBoxHeight before
+                // the skill fires.
+                Vector3 skillTargetPosition = role.fightRole.sprite.rolePosition;
+                skillTargetPosition.y += GameConstants.fightWalkableBoxHeight;
+                role.lookAt(skillTargetPosition);
+                module.readySkill();
             }
         }
 
         protected override void defenceFight()
         {
-            if (role == null || role.isDead || role.isFree)
-            {
-                return;
-            }
-            if (role.tower.isInTower)
+            if (isOutOfAction(role) || role.tower.isInTower)
             {
                 return;
             }
@@ -107,9 +85,13 @@
             }
         }
 
-        public override void free()
+        /// <summary>
+        /// True when the given role is missing, dead or freed. It is asked about the role this AI
+        /// drives as well as about that role's target.
+        /// </summary>
+        private static bool isOutOfAction(Role target)
         {
-            base.free();
+            return target == null || target.isDead || target.isFree;
         }
     }
 }
